The memo area's height share is known only to the control itself. It starts at 0, so the memo stays closed until someone drags the separator, and a host window can neither open it at a chosen size nor remember the user's choice.

Let hosts read and set it through a `MemoHeightRate` property, from 0 to 1. Setting it should resize the memo; anything outside the range, or not a number, is refused with `ArgumentOutOfRangeException`. `MemoHeightRateChanged` should fire whenever the value changes. A drag must never leave an unusable share: with no room for the memo, the previous one stays.

The memo's height rests on one private number, `_rate`, a fraction of the height left for the memo. The layout pass multiplies that height by the fraction, and the two ways a separator drag can end are what write it. The comment on the field states the consequence plainly: it is 0 until a drag ends, so the layout pass sets the memo height to 0. Every new instance therefore begins with a closed memo.

The cause is simply that the number has no way in or out. A host that wants the memo half open at start cannot ask for it, and a host that wants to keep the user's chosen split has nothing to read and no moment at which to read it. The main program hosts this control and subscribes to its memo and save events, so it is probably the first place that would want this.

The figures in the existing comments make a good example. With `_maxHeight` at 400 and the scroll reserve of 17 in force, 383 is available. On a fresh control the present expression gives 383 times 0, so the memo gets height 0 whatever the host would prefer. Once the host can set the rate to 0.5, the same expression gives 191.5, which is exactly what a user gets today by dragging to that point.

I expose the fraction and not a pixel height. The layout pass already scales by the fraction whenever the size changes, so a pixel value would have to be converted on the way in and would mean something different after every resize. A fraction also survives being saved from a large window and restored into a small one. It is a plain property with a setter and a getter, like its neighbours; a dependency property would be the odd one out here.

The setter has to do two things: keep the value, and bring the memo to the new height without waiting for a resize. Calling `Owner_SizeChanged(null, null)`, as `SaveButtonEnable` does, would work, but it reruns the whole layout pass for the sake of its last line. I prefer to move that last calculation into a small method that both the layout pass and the setter call, so the formula exists once.

Setting the property early needs some thought, because hosts normally configure a control before it is shown. At that point the available height is probably still 0, so the memo is given height 0 for the moment, while the fraction is kept. The first size change then computes the real height from the kept fraction. No loaded check is needed, and adding one could miss a value set after the first layout pass but before the loaded event.

For bad input I choose to throw and not to clamp. A rate of 1.5 or minus 0.2 from a host is a mistake in the host, and silently turning it into 1 or 0 hides it. NaN deserves particular care because ordinary comparisons with it are all false: a test for below 0 or above 1 would let it through. I therefore write the check as the negation of being inside the range, which rejects NaN together with the rest.

NaN is more than a theoretical worry, since the present drag code can produce it. Both endings divide `MemoGrid.ActualHeight` by the height less the reserve, with no look at the divisor. If `_maxHeight` is 17 and the reserve applies, the divisor is 0, and a memo of height 0 gives 0 divided by 0. The next layout pass computes `Math.Max(0, NaN)`, which is NaN, and WPF reads a NaN height as automatic sizing.

A negative divisor is quieter but just as unhelpful. Say the user has chosen 0.5, the window is shrunk until `_maxHeight` is 10, and the separator is merely clicked. Now 0 is divided by minus 7, the stored fraction becomes zero, and when the window grows back to 400 the memo stays closed. Under the new code a drag that ends with no available height stores nothing, so 0.5 survives and the memo returns to 191.5.

At the other end, I cap the dragged fraction at 1. A memo whose actual height is greater than what is available when the button goes up would otherwise store something above 1, and a host that saved that number would have it refused on the way back in. Anything the getter returns must be acceptable to the setter. For an ordinary drag the cap does nothing: 191.5 over 383 is still 0.5.

The button release and the loss of capture currently carry the same calculation twice, and both would need the guard, the cap and the notification. I put these in one method and call it from both handlers, at the point where each stores the ratio now. The handlers are already detached by then, so a host reacting to the notification runs after the drag has been cleaned up. I do not reapply the height at that point, since the memo already has the height that the drag gave it.

The event fires for a drag and for the setter alike, and only when the number really differs. Limiting it to drags would save a host from hearing its own assignment, but an event named after a property that ignores some changes to it is a trap. Because equal values are silent, a host that writes the same number back from its handler does not loop. Movement during a drag raises nothing, which suits a host that saves on each notification.

Two existing comments stop being true and need mending. The one on `_rate` says it is set only when a drag ends, and the one inside `SaveButtonEnable` credits the ratio to the user's dragging alone. What they describe is otherwise unchanged: a host that never touches the new property still starts with the fraction at 0 and a closed memo, and toggling the save button still reruns the layout with whatever ratio is stored.

A test should set 0.5 before showing the control and check that the memo takes half the available height, then resize and check that the share holds. It should confirm that 0 and 1 are accepted while minus 0.1, 1.1 and NaN throw and leave the old value in place. It should count notifications: one for a new value, none for the same value again. Finally, it should end a drag with no room available and find the previous fraction untouched.

@@ -75,14 +75,38 @@
             get { return MemoSpace.Text; }
         }
 
+        /// <summary>
+        /// Memo height as a fraction, from 0 to 1, of the height available to the memo. Setting it
+        /// resizes the memo and holds for later size changes; a finished separator drag replaces
+        /// it. A value set before the first layout takes effect with that layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double MemoHeightRate
+        {
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MemoHeightRate must be between 0 and 1.");
+                }
+
+                UpdateMemoHeightRate(value);
+                ApplyMemoHeight();
+            }
+            get { return _rate; }
+        }
+
         public bool SaveButtonEnable
         {
             set 
             { 
                 SaveButton.IsEnabled = value;
                 MemoSpace.IsEnabled = value;
-                // The layout is rerun with the memo ratio the user set by dragging the separator,
-                // so the memo keeps its height.
+                // The layout is rerun with the stored memo ratio, set by dragging the separator or
+                // through MemoHeightRate, so the memo keeps its height.
                 Owner_SizeChanged(null, null);
             }
             // Reports only the save button's state, although the setter also enables or disables
@@ -113,6 +137,12 @@
         /// コントロールがログ出力を行う際に発生するイベントです。
         /// </summary>
         public event OutputLogEventHandler ControlOutputLog;
+
+        /// <summary>
+        /// Raised when MemoHeightRate takes a different value, whether from a finished separator
+        /// drag or from the setter; a drag still in progress does not raise it.
+        /// </summary>
+        public event EventHandler MemoHeightRateChanged;
         #endregion
 
         #region プライベート変数宣言部
@@ -137,8 +167,9 @@
         /// </summary>
         private System.Windows.Point _startPos;
         /// <summary>
-        /// Memo height as a fraction of _maxHeight less any scroll reserve; set only when a drag
-        /// ends, so it is 0 until then and the layout pass sets the memo height to 0.
+        /// Memo height as a fraction of _maxHeight less any scroll reserve, always from 0 to 1;
+        /// set when a drag ends or through MemoHeightRate. It is 0 until then, and the layout pass
+        /// sets the memo height to 0.
         /// </summary>
         private double _rate;
         #endregion
@@ -247,15 +278,7 @@
                 MemoGrid.Height = _maxHeight;
             }
 
-            double scroolHeight = 0;
-            if(CheckScrollVisible())
-            {
-                scroolHeight = SCROLL_HEIGHT;
-            }
-
-            // Example: _maxHeight 400, scroll reserve shown, _rate 0.5 gives (400 - 17) * 0.5 =
-            // 191.5.
-            MemoGrid.Height = Math.Max(0, (_maxHeight - scroolHeight) * _rate);
+            ApplyMemoHeight();
         }
 
         /// <summary>
@@ -376,35 +399,80 @@
             ue.ReleaseMouseCapture();
             SeparatePanel.MouseMove -= SeparateGrid_MouseMove;
 
+            StoreDraggedMemoHeight();
+        }
+
+        /// <summary>
+        /// Runs when capture is lost without a button release; it does the same cleanup and stores
+        /// the ratio, so the drag still ends in a consistent state.
+        /// </summary>
+        private void SeparateGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            OutputLogEvent(System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
+
+            SeparatePanel.LostMouseCapture -= SeparateGrid_LostMouseCapture;
+            SeparatePanel.MouseMove -= SeparateGrid_MouseMove;
+
+            StoreDraggedMemoHeight();
+        }
+
+        /// <summary>
+        /// Height the memo can use: _maxHeight less the scroll reserve when that applies. The
+        /// result can be zero or negative in a very small window.
+        /// </summary>
+        private double GetMemoAvailableHeight()
+        {
             double scroolHeight = 0;
             if (CheckScrollVisible())
             {
                 scroolHeight = SCROLL_HEIGHT;
             }
 
-            // Stores the ratio that Owner_SizeChanged reapplies; example: 191.5 / (400 - 17) =
-            // 0.5.
-            _rate = MemoGrid.ActualHeight / (_maxHeight - scroolHeight);
-        }
-
-        /// <summary>
-        /// Runs when capture is lost without a button release; it does the same cleanup and stores
-        /// the ratio, so the drag still ends in a consistent state.
-        /// </summary>
-        private void SeparateGrid_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            OutputLogEvent(System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
-
-            SeparatePanel.LostMouseCapture -= SeparateGrid_LostMouseCapture;
-            SeparatePanel.MouseMove -= SeparateGrid_MouseMove;
-
-            double scroolHeight = 0;
-            if (CheckScrollVisible())
-            {
-                scroolHeight = SCROLL_HEIGHT;
-            }
-
-            _rate = MemoGrid.ActualHeight / (_maxHeight - scroolHeight);
+            return _maxHeight - scroolHeight;
+        }
+
+        /// <summary>
+        /// Sets the memo height from the stored ratio.
+        /// </summary>
+        private void ApplyMemoHeight()
+        {
+            // Example: _maxHeight 400, scroll reserve shown, _rate 0.5 gives (400 - 17) * 0.5 =
+            // 191.5.
+            MemoGrid.Height = Math.Max(0, GetMemoAvailableHeight() * _rate);
+        }
+
+        /// <summary>
+        /// Stores the ratio a finished drag leaves behind, which Owner_SizeChanged reapplies.
+        /// </summary>
+        private void StoreDraggedMemoHeight()
+        {
+            double available = GetMemoAvailableHeight();
+
+            // Without room for the memo no ratio can be worked out, so the previous one is kept.
+            if (available <= 0)
+            {
+                return;
+            }
+
+            // Example: 191.5 / (400 - 17) = 0.5.
+            UpdateMemoHeightRate(Math.Min(1, MemoGrid.ActualHeight / available));
+        }
+
+        /// <summary>
+        /// Stores a new ratio and raises MemoHeightRateChanged if it differs from the current one.
+        /// </summary>
+        private void UpdateMemoHeightRate(double rate)
+        {
+            if (_rate == rate)
+            {
+                return;
+            }
+
+            _rate = rate;
+            if (MemoHeightRateChanged != null)
+            {
+                MemoHeightRateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
